The feature bars on the upgrades screen mislead when a feature gets better by going down, such as a waiting time: the bar is full at every level, so upgrading appears to change nothing. The bars also never show what a level is worth.

Make falling features fill up towards their last level, and leave rising ones filled as they are now. After the level count, show the equipped value and, below the last level, the next one, for example "2/3 (8 > 5)", or "3/3 (5)" at the end. A feature with no levels should read "0/0" with an empty bar.

The bar for a feature is built inside the loop of ShowFeatures. It reads the equipped level from the player save, clamps it to the table, takes the value at that level and the absolute value at the last level, and sets the fill to the first divided by the second, clamped to the range 0 to 1. The text beside it is only the level number over the number of levels.

That division quietly assumes that upgrades make numbers bigger. When a table goes down, every earlier value is larger than the last one, the quotient is above 1, and the clamp turns it into a full bar. A table that ends in zero has the same fate by another route: the top is not greater than zero, so the fallback of 1 applies at every level.

Take a table of 10, 8, 5 with the second level equipped. The present lines compute 8 / 5, which is 1.6, clamp it to 1 and write "2/3" next to a full bar. The first level gives 2, also clamped to 1, and the last gives exactly 1. Three different levels look identical, and the only hint of progress is the small count.

Whether such tables are in the data now is something I have to check in the JSON. The program does read a feature called TimeHackingDoor for ControlConsole and one called AngleView for Enemy, and at least a time is probably a number that could sensibly move in either direction. The screen should not depend on which way the designer chose, so I handle both.

For falling tables I mirror the ratio that rising ones use: the last value divided by the current one. With 10, 8, 5 this gives 0.5, 0.625 and 1, so the bar grows with each upgrade and is full only at the end. It reads the same way as a rising bar, where the first level also starts partly filled when its value is above zero.

I consider measuring every bar as the distance travelled from the first value to the last. It needs no notion of direction, which is attractive, but it would empty every first-level bar and shift the fill of all the rising features that look right today. With 5, 10, 20, the second level is now 0.5 and would drop to a third. That is a change nobody needs, so I keep the present ratio for rising tables.

The distance measure does earn its place in one case. When a falling table ends at zero, the mirrored ratio has zero on top and would show nothing until the very last level. There I use one minus the value over the first value, so 4, 2, 0 gives 0, 0.5 and 1 instead of three full bars. The first value cannot be zero at that point, because it is strictly larger than a last value of zero.

The present code compares absolute values, and I keep that by taking the absolute value of first, current and last before deciding on a direction. A table of growing negative numbers therefore fills as it does now. A table whose first and last magnitudes are equal goes through the rising branch and also keeps its fill, and an all-zero table still shows a full bar. In the falling branch the divisor is never less than the last value, so a stray zero in the middle cannot cause a division by zero.

The second gap is the text. "2/3" says where the player stands but not what the card does or what the next one would bring, and that is the question an upgrades screen ought to answer. I append the equipped value and the next one in brackets, so the example reads "2/3 (8 > 5)" and the last level reads "3/3 (5)". For the rising table 5, 10, 20 at the second level, the text goes from "2/3" to "2/3 (10 > 20)" while the fill stays at 0.5.

I put this in the level string and not in the name, because the name is the raw key of the table and UIMenu may rely on it. The level is already a composed string, so extending it is probably harmless. It is longer, though, and whether the label in the scene has room for it still has to be checked by opening the screen.

Numbers are written with up to three decimals and the invariant culture, so 0.25 looks the same on every device and whole numbers carry no trailing zeros. Two steps that differ only in the fourth decimal would look equal, which I accept for a label. CultureInfo is already used in the class, so nothing has to be imported.

An empty table needs care too. Today its count is 0, the level is clamped to 0, and the text becomes "1/0" with a full bar, which claims a level that does not exist. I make it "0/0" with an empty bar. A feature that is a single number instead of an array still counts as one level, so it shows "1/1" with its value and, since first and last are the same, a full bar.

The bar now needs the first, current, next and last values of one table. Going through GetData for each would mean looking the table up again by object and feature name every time, so I move the reading of one level out of GetData into a helper that takes the table itself. GetData delegates to it with the same clamping, the same treatment of a plain number and the same 0 for an empty array. EnemyController and ControlConsole, which call it with a level, get the values they get now.

A test should set itemData to a small object with a rising table, a falling one, one that falls to zero, an empty one and a plain number, and check the text and fill at the first, a middle and the last level. The falling 0.5, 0.625, 1 and the unchanged rising 0.25, 0.5, 1 are the pairs that matter most. It should also confirm that GetData still returns the last value for a level past the end. The class comment gains a sentence saying that tables may run either way and that the last level counts as the best, since the bars now rest on that.

@@ -10,6 +10,8 @@
 /// ControlGame in the editor) and are null until then.
 /// Upgrade cards: card type n is the n-th object feature of itemData in file order; the level of
 /// the card equipped for a type is kept in the player save under IntToName(type).
+/// A feature's values may rise or fall with the level (a range, a waiting time); the last level
+/// is taken as the best one either way.
 /// </summary>
 public class ImprovementPlayer : MonoBehaviour
 {
@@ -30,12 +32,7 @@
     /// </summary>
     public static float GetData(string objectName, string feature, int level)
     {
-        JsonData levels = itemData[objectName][feature];
-        if (!levels.IsArray)
-            return ToFloat(levels);
-        if (levels.Count == 0)
-            return 0;
-        return ToFloat(levels[Mathf.Clamp(level, 0, levels.Count - 1)]);
+        return LevelValue(itemData[objectName][feature], level);
     }
 
     /// <summary>
@@ -105,8 +102,8 @@
     }
 
     /// <summary>
-    /// One bar per feature of the object: the equipped level out of the table's levels, filled by
-    /// the value's share of the top level's value.
+    /// One bar per feature of the object: the equipped level out of the table's levels with its
+    /// value and the next level's, filled by how close the value is to the last level's value.
     /// </summary>
     void ShowFeatures(string objectName, Transform parent)
     {
@@ -114,17 +111,7 @@
         JsonData table = itemData[objectName];
         foreach (string name in table.Keys)
         {
-            JsonData levels = table[name];
-            int count = levels.IsArray ? levels.Count : 1;
-            int level = Mathf.Clamp(PlayerSave.GetInt(IntToName(CardIndex(objectName, name))), 0, Mathf.Max(0, count - 1));
-            float value = GetData(objectName, name, level);
-            float top = Mathf.Abs(GetData(objectName, name, count - 1));
-            UIMenu.Features row = new UIMenu.Features();
-            row.name = name;
-            row.level = (level + 1) + "/" + count;
-            row.img = top > 0 ? Mathf.Clamp01(Mathf.Abs(value) / top) : 1f;
-            row.active = true;
-            rows.Add(row);
+            rows.Add(FeatureRow(objectName, name, table[name]));
         }
         UIMenu.instance.SetFeatures(rows.ToArray(), 50f * rows.Count, parent);
     }
@@ -152,6 +139,52 @@
         if (button == 20) return "Other";
         if (button == 22 || button == 23) return "Generator";
         return null;
+    }
+
+    // The bar of one feature at the level of its equipped card. A feature without levels gets an
+    // empty bar.
+    UIMenu.Features FeatureRow(string objectName, string feature, JsonData levels)
+    {
+        int count = LevelCount(levels);
+        int saved = PlayerSave.GetInt(IntToName(CardIndex(objectName, feature)));
+        int level = Mathf.Clamp(saved, 0, Mathf.Max(0, count - 1));
+
+        UIMenu.Features row = new UIMenu.Features();
+        row.name = feature;
+        row.level = LevelText(levels, level);
+        row.img = count > 0 ? BarFill(LevelValue(levels, 0), LevelValue(levels, level), LevelValue(levels, count - 1)) : 0f;
+        row.active = true;
+        return row;
+    }
+
+    // "2/3 (8 > 5)": the level out of all levels, its value and the next level's value.
+    // The last level has no next value: "3/3 (5)".
+    static string LevelText(JsonData levels, int level)
+    {
+        int count = LevelCount(levels);
+        if (count == 0)
+            return "0/0";
+        string text = (level + 1) + "/" + count + " (" + FormatValue(LevelValue(levels, level));
+        if (level < count - 1)
+            text += " > " + FormatValue(LevelValue(levels, level + 1));
+        return text + ")";
+    }
+
+    // How full a bar is, from the sizes of the first, the equipped and the last level's values.
+    static float BarFill(float first, float value, float last)
+    {
+        first = Mathf.Abs(first);
+        value = Mathf.Abs(value);
+        last = Mathf.Abs(last);
+
+        // Rising: the value's share of the last one.
+        if (first <= last)
+            return last > 0 ? Mathf.Clamp01(value / last) : 1f;
+        // Falling: the same share the other way round.
+        if (last > 0)
+            return last / Mathf.Max(value, last);
+        // Falling to zero leaves no share to take: the part of the first value already gone.
+        return Mathf.Clamp01(1f - value / first);
     }
 
     // Card type n: the n-th {object, feature} pair of itemData in file order.
@@ -193,6 +226,26 @@
         return -1;
     }
 
+    // A feature that is a plain number instead of an array has one level.
+    static int LevelCount(JsonData levels)
+    {
+        return levels.IsArray ? levels.Count : 1;
+    }
+
+    static float LevelValue(JsonData levels, int level)
+    {
+        if (!levels.IsArray)
+            return ToFloat(levels);
+        if (levels.Count == 0)
+            return 0;
+        return ToFloat(levels[Mathf.Clamp(level, 0, levels.Count - 1)]);
+    }
+
+    static string FormatValue(float value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
     static float ToFloat(JsonData value)
     {
         if (value == null) return 0;
